The lightning bolt around the ship always has the same shape. Its point count, its width of 0.75 to either side and its height of 0.2 above the ship are fixed inside the script. The comments say the point count can be edited, but that is not true in practice. The y buffer is a fixed twelve entries and the kink positions 3 to 9 are hard-coded. Raising the count makes the script throw, and lowering it jitters an endpoint and loses a kink.

Scene setup should be able to choose, per bolt, how many points it has, how far apart its ends are and how high they sit. The flicker should stay correct for any supported count. The defaults must keep today's look for existing callers.

Today the component draws a LineRenderer with `anzahl` vertices, a private field set to 12. The vertical offsets live in `pos_y`, which is allocated with a literal 12 at field initialisation. Three timers move single points: `t1` moves index 4 and bends 3 and 5, `t2` moves index 8 and bends 7 and 9, and `t3` moves index 6. The two endpoints are built from the rigidbody position plus fixed offsets of ±0.75 sideways and 0.2 up. The loop then spreads the points evenly between them.

The comments next to `anzahl` and `pos_y` say "edit if you want", but the two are not tied together, and the kink indices do not follow either of them. If I set `anzahl` to 16, the loop reads `pos_y[12]` and throws IndexOutOfRangeException on the first frame. If I set it to 8, the loop only covers indices 0 to 7. Index 7 is then the last point, and the `t2` block keeps rewriting it as a neighbour of the kink at 8. The supposedly fixed endpoint starts jumping, and the kink at 8 is never drawn at all. So the point count only works at exactly 12.

The endpoint geometry has the same problem in a milder form. Scene setup builds two bolts, `flash1` and `flash2`, with different `size` values. Apart from width, it cannot make them differ, because ±0.75 and 0.2 are literals in `Update`. A differently sized ship cannot get a bolt that reaches its sides.

I want the bolt's shape to be a setting, set the same way `size` and `material` are set today: as public fields on the component, written right after AddComponent. I am adding `points` (default 12), `halfWidth` (default 0.75f) and `lift` (default 0.2f). `anzahl` stays private and becomes the count actually in use, derived from `points` in Start. Scene code sets fields straight after AddComponent, and Start only runs later, so the values are in place when Start reads them. Start reads `points` once. Changing it later has no effect, and the field comment says so. That seems better than reallocating buffers in Update.

`pos_y` has to be sized from the count, so it moves from the field initialiser into Start as `new float [anzahl]`. A fresh array is all zeros, just like the old field, so the starting state does not change. Update only runs after Start, and OnEnable returns early while `init` is false, so nothing touches `pos_y` before it exists.

The kinks need positions that scale with the count and still give 4, 8 and 6 at twelve points. Integer `anzahl / 3`, `anzahl * 2 / 3` and `anzahl / 2` give exactly 4, 8 and 6 for 12, so the default bolt is unchanged. I also considered rounding fractions of the last index, `anzahl - 1`. That gives 4 and 7 for 12 and would shift today's shape, so I keep the plain divisions.

The kink points and their neighbours must stay strictly inside the line. The first neighbour is `anzahl / 3 - 1`, which is at least 1 once the count reaches 6. The last neighbour is `anzahl * 2 / 3 + 1`, which must be at most `anzahl - 2`. At 9 that is 7 against 7, which fits, and at 8 it is 6 against 6, also inside. I still take 9 as the floor because at 8 the middle kink at 4 would coincide with the second kink's neighbour... actually at 9 it coincides with a neighbour too, since `kinkMid` is 4 and `kink1 + 1` is 4. That overlap is harmless, because each timer simply writes its own value and the next one overwrites it. The real concern is room at both ends, and 9 guarantees it for every count above it. So `anzahl = Mathf.Max(points, 9)`. A caller asking for 6 gets 9 points instead of a jittering endpoint.

For 16 points the kinks land at 5 and 10, with neighbours 4, 6, 9 and 11, and the middle kink at 8. All of these are inside 1 to 14, and the endpoints 0 and 15 stay fixed. For 9 points the kinks are 3 and 6, with neighbours 2, 4, 5 and 7, and the middle kink is 4. Again the endpoints 0 and 8 are untouched.

The two kink blocks were duplicates that differed only in the index, so I am folding them into one small method that takes the centre index and the range. It draws the random numbers in the same order as before: centre first, then the lower neighbour, then the upper one. With the defaults, the sequence of random values per frame is identical. The middle kink is a single assignment and stays inline, now indexed by `kinkMid`. The z timers are independent of the count and remain as they are.

In Update, the endpoints become `new Vector3(-halfWidth, lift - height, pos_z1)` and `new Vector3( halfWidth, lift + height, pos_z2)`. With the defaults these are the old literals. The interpolation loop already divides by `anzahl - 1` everywhere, so it needs no change. Its comment does, though, because it speaks of "one eleventh" and of endpoints 0 and 11. I am restating it in terms of `anzahl - 1`, keeping the 1.5 / 11 ≈ 0.136 example as the default case. The header comment also drops "12-point" and mentions that shape is configurable, and the misleading "edit if you want" comments go away.

Existing callers set only `ship`, `size` and `material`, so they get 12 points, ±0.75 and 0.2, exactly as now. A test should pin down a few things. With defaults, the vertex positions after the first Update match the old ones for the same random seed. With `points` at 16, Update does not throw, and the vertex count is 16. With `points` at 6, the count is clamped to 9. For any count, vertex 0 equals the left end and the last vertex equals the right end, so endpoints are never jittered. Finally, `halfWidth` and `lift` move those ends by the set amounts.

@@ -1,6 +1,7 @@
 /*
- * Draws a flickering 12-point lightning line between two points on either side of a ship,
- * following the ship's position and tilt each frame. Start builds the LineRenderer and then
+ * Draws a flickering lightning line between two points on either side of a ship, following the
+ * ship's position and tilt each frame. The number of points (12 by default) and the placement of
+ * the two ends can be set per bolt before Start runs. Start builds the LineRenderer and then
  * deactivates the object, so the bolt only appears when other code activates it again. OnEnable
  * then draws one frame at once and plays the sounds.
  */
@@ -12,12 +13,16 @@
 	public GameObject flashLight;			// optional light object whose sound plays too
 	public float      size;					// lighting size
 	public Material   material;				// *material* the line (0 --> use default)
+	public int        points = 12;			// points along the bolt (at least 9, read once in Start)
+	public float      halfWidth = 0.75f;	// sideways distance of each end from the ship
+	public float      lift = 0.2f;			// height of the ends above the ship
 
 	private float t1, t2, t3, t4, t5;			// for the flicker effect
 	private float pos_z1 = 0;
 	private float pos_z2 = 0;
-	private int anzahl = 12;			// lines to draw - edit if you want
-	private float[] pos_y = new float [12];	// y coordinates - edit if you want
+	private int anzahl;					// points in use, taken from points in Start
+	private float[] pos_y;				// y offset of each point
+	private int kink1, kink2, kinkMid;	// points that jump on their own timers
 	/// <summary>
 	/// Set during setup so OnEnable does nothing on the first activation, which runs before Start.
 	/// </summary>
@@ -28,6 +33,13 @@
 		
 		lineRenderer.material = material;
 		lineRenderer.SetWidth(size, size);
+		// Nine points leave room for both kinks and their neighbours between the fixed ends.
+		anzahl = Mathf.Max(points, 9);
+		pos_y = new float [anzahl];
+		// With 12 points this puts the kinks at 4 and 8 and the middle one at 6.
+		kink1 = anzahl / 3;
+		kink2 = anzahl * 2 / 3;
+		kinkMid = anzahl / 2;
 		lineRenderer.SetVertexCount(anzahl);
 		init = true;
 
@@ -48,26 +60,22 @@
 		// bolt tilts with the ship.
 		float height = ship.rigidbody.rotation.z;
 		Vector3 pos_base = ship.rigidbody.position;
-		Vector3 pos1 = pos_base + new Vector3(-0.75f, 0.2f - height, pos_z1);
-		Vector3 pos2 = pos_base + new Vector3( 0.75f, 0.2f + height, pos_z2);
+		Vector3 pos1 = pos_base + new Vector3(-halfWidth, lift - height, pos_z1);
+		Vector3 pos2 = pos_base + new Vector3( halfWidth, lift + height, pos_z2);
 		Vector3 pos = pos1;
 		
 		if( Time.time > t1 ) {
-			pos_y[4] = Random.Range( -0.25f,  0.25f );
-			pos_y[3] = pos_y[4] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[4]);
-			pos_y[5] = pos_y[4] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[4]);
+			Kink( kink1, 0.25f );
 			t1       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
 		if( Time.time > t2 ) {
-			pos_y[8] = Random.Range( -0.25f,  0.25f );
-			pos_y[7] = pos_y[8] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[8]);
-			pos_y[9] = pos_y[8] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[8]);
+			Kink( kink2, 0.25f );
 			t2       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
 		if( Time.time > t3 ) {
-			pos_y[6] = Random.Range( -0.125f, 0.125f );
+			pos_y[kinkMid] = Random.Range( -0.125f, 0.125f );
 			t3       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
@@ -85,8 +93,9 @@
 		
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
 		
-		// Each step moves x and z by one eleventh of the span, for example 1.5 / 11 ≈ 0.136 in x,
-		// so the last point lands on pos2. The endpoints 0 and 11 are never jittered.
+		// Each step moves x and z by 1 / (anzahl-1) of the span, for example 1.5 / 11 ≈ 0.136 in x
+		// with the defaults, so the last point lands on pos2. The first and last points are never
+		// jittered.
 		for(int i = 0; i < anzahl; i++ ) {
 			if(( i > 0 )&&( i < anzahl - 1 )) {
 				pos_y[i] += Random.Range( -0.01f, 0.01f) - Mathf.Sign(pos_y[i]) * 0.001f;
@@ -98,6 +107,14 @@
 			pos.x += (pos2.x - pos1.x)/(anzahl-1);
 			pos.z += (pos2.z - pos1.z)/(anzahl-1);
 		}
+	}
+
+	// Moves one kink point to a new random height within +-range and bends its two neighbours
+	// back towards the middle, so the bolt gets a sharp zigzag there.
+	void Kink(int c, float range) {
+		pos_y[c]     = Random.Range( -range, range );
+		pos_y[c - 1] = pos_y[c] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[c]);
+		pos_y[c + 1] = pos_y[c] - Random.Range(  0.05f, 0.1f) * Mathf.Sign(pos_y[c]);
 	}
 
 	void OnEnable() {
